Browsing a classic OPC server can return several items whose raw names differ but reduce to the same valid tag name. The browse then offers references that share one tag name while pointing at different OPC addresses, so they can no longer be told apart by name on import. Every reference from one browse should have its own tag name. The first item with a given name keeps it, and later ones get a numbered variant such as `_2`. Names that do not clash, the addresses, the order and the number of references must stay as they are.

The browse turns each returned OPC item into a PrimitiveReference. The raw item name goes unchanged into the OpcClassicAddress, and the tag name is whatever GetValidName makes of that same raw name. Each item is converted on its own, inside a Select, and nothing compares the result with the names already given to other items in the same browse.

That is the cause of the problem. Reducing a free-form OPC item name to a valid tag name is almost certainly a many-to-one conversion, because characters that are legal in an OPC address have to be replaced or dropped. Suppose the service turns both a dot and a hyphen into an underscore. Then Line1.Speed and Line1-Speed both become Line1_Speed. Under the present lines the browse returns two references named Line1_Speed, one with address Line1.Speed and the other with address Line1-Speed. Import passes the nodes straight to CreateTags, so the clash travels on to the import service. What that service does with two equal names still has to be checked, but no outcome is good: one item is probably lost, refused or renamed out of the user's sight.

I want to settle this where the names are made. The browse is the only step here that holds the whole set of items together with the valid names derived from them. Doing it in Import would be too late, since the references are already built by then and anyone choosing among them has already seen two identical names. Building the tag name from the full address in some escaped form would also avoid clashes, but it would rename every tag, including those that are fine today.

The rule is that the first item with a given valid name keeps it and each later one gets an underscore and a number, counting from 2. For the example above, the new lines give Line1_Speed with address Line1.Speed and Line1_Speed_2 with address Line1-Speed. The addresses still come from the raw names, so each tag keeps reading the item it was made from. Only the displayed and imported name of the later item differs.

A simple running check has a trap. Take three items whose valid names are Tag, Tag and Tag_2. If the second one simply took Tag_2, the third, which clashes with nobody on its own, would be pushed to another name. So I reserve all the valid names of the browse first and only then hand out variants. The second item skips Tag_2, which is reserved, and becomes Tag_3, while the third keeps Tag_2. Each generated name goes into the same reserved set, so two variants can never meet either, and the search for a free number always ends because the set is finite.

I compare names ordinally. Two names that differ only in case are left alone, as they are now. Treating them as a clash would rename tags on the strength of a rule that I cannot confirm from this code. If the same raw item name comes back twice, both references remain, as today, but the second gets a numbered name with the same address. Dropping it would change how many references the caller receives, and that is a separate decision.

To pair names with items I work out the full list of names up front and read it by position while building the references, so order and count follow the returned items exactly. The item type, the source type and the access rights are passed as before. The factory that creates this browser passes a controller and the import service, and neither that construction nor the signature of BrowseAsync has to change. I assume that an underscore followed by digits is acceptable at the end of a valid name, which is probably safe, though a length limit on tag names would be worth checking.

A test should stub the name service so that two raw names map to one valid name, then check both tag names and both addresses. A second should use the Tag, Tag, Tag_2 case and expect Tag, Tag_3, Tag_2. A third should confirm that a browse without clashes returns exactly the names the service produced, in the order of the items.

@@ -2,7 +2,8 @@
  * Browses a classic OPC server for data items and turns each into a primitive tag reference, then
  * hands chosen references to the tag import service. BrowseAsync returns an empty list when the
  * OPC DA controller manager service is missing or the browse yields no items. Import resolves the
- * lazily supplied service only when it is called.
+ * lazily supplied service only when it is called. Different item names can lead to the same valid
+ * tag name, so tag names are made unique within one browse.
  */
 using Peldevio.ApplicationFramework.Common;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -30,6 +31,9 @@
             this.tagImportService = tagImportService;
         }
 
+        /// <summary>
+        /// Returns one reference per browsed item, in browse order. No two of them share a tag name.
+        /// </summary>
         public async Task<IEnumerable<ITagImportReference>> BrowseAsync(bool multiSelect)
         {
             // There are no other awaits, so the whole browse runs synchronously on the caller's
@@ -49,10 +53,11 @@
             // This lookup happens only after at least one item was returned.
             var nameCreationService = ServiceContainerCF.GetService<INameCreationService>();
 
-            // The raw item name serves as the OPC address, while a valid name derived from it
-            // becomes the tag name. Every reference gets Engine as source type and the same access
-            // rights.
-            nodes.AddRange(opcDataItems.Select(opcDataItem => new PrimitiveReference(nameCreationService.GetValidName(opcDataItem.Name), opcDataItem.Type, new OpcClassicAddress(opcDataItem.Name), StructuredSourceType.Engine, AccessRights())));
+            // The raw item name serves as the OPC address, while a valid name derived from it,
+            // numbered if it is already taken, becomes the tag name. Every reference gets Engine as
+            // source type and the same access rights.
+            var tagNames = GetUniqueNames(opcDataItems.Select(opcDataItem => nameCreationService.GetValidName(opcDataItem.Name)).ToList());
+            nodes.AddRange(opcDataItems.Select((opcDataItem, index) => new PrimitiveReference(tagNames[index], opcDataItem.Type, new OpcClassicAddress(opcDataItem.Name), StructuredSourceType.Engine, AccessRights())));
 
             return nodes;
         }
@@ -65,6 +70,36 @@
         }
 
         /// <summary>
+        /// Returns the names in the same order, with every repeated name replaced by a numbered one.
+        /// </summary>
+        private static List<string> GetUniqueNames(List<string> validNames)
+        {
+            // All valid names are reserved up front, so a numbered name never takes the name of an
+            // item further down the list.
+            var reservedNames = new HashSet<string>(validNames, StringComparer.Ordinal);
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            var uniqueNames = new List<string>(validNames.Count);
+
+            foreach (var validName in validNames)
+            {
+                var uniqueName = validName;
+                if (!usedNames.Add(validName))
+                {
+                    var number = 2;
+                    do
+                    {
+                        uniqueName = validName + "_" + number++;
+                    }
+                    while (!reservedNames.Add(uniqueName));
+                }
+
+                uniqueNames.Add(uniqueName);
+            }
+
+            return uniqueNames;
+        }
+
+        /// <summary>
         /// Returns ScMonitor, the fixed access right given to every browsed reference.
         /// </summary>
         private static AccessRights AccessRights() => global::Core.Api.DataSource.AccessRights.ScMonitor;
